A PDF object takes exactly as many bytes as its data has when it is written. A value known only after the rest of the file is out, such as a length or a total, therefore cannot be corrected where it stands once it grows. Let a caller ask for a minimum room for an object, filled with spaces ahead of its trailing whitespace, and later put new data into that same room without moving anything behind it. If the data does not fit, the caller must be told and the stream left untouched. The reported size stays the data length, copies keep the request, and output is unchanged by default.

Write records the stream position in FOffset, sets FSize to the length of FData, writes FData and then writes sp_after if it has any bytes. The room an object gets in the output is therefore always exactly the length of its data at that moment. Nothing in the object lets a caller ask for more, and only FSize remembers how much room was given once the data has changed.

That matters for any value that is only known late. A caller can write a placeholder, finish the rest of the output, and then learn the real number. Going back to the recorded offset and calling Write again is the only tool at hand, and it is the wrong one: it writes sp_after straight behind the new data, so a longer value runs over whatever follows, and a shorter one leaves remains of the old bytes behind its separator.

Take an object whose data is the single byte 0, written at position 100 with a one-byte separator. Under the present lines the data sits at 100, the separator at 101, and the next object starts at 102. If the data becomes 48213 and Write runs again at 100, the digits fill 100 to 104 and the separator lands on 105. Four bytes of the next object, 102 to 105, are gone.

With a reservation of 10 the same first Write puts 0 at 100, spaces at 101 to 109, the separator at 110, and the next object at 111. Putting 48213 in place later writes the five digits at 100 to 104 and five spaces at 105 to 109. The separator and everything from 111 on are not touched. An eleven-byte value is refused, and the stream keeps what it had.

I choose spaces because PDF treats them as whitespace between tokens, so the filling changes no value. It goes between the data and sp_after rather than after sp_after, which keeps the separator directly in front of whatever comes next. It also stays out of FData: stuffing spaces into the data itself would make them part of what Data returns, and a Refresh that rebuilds FData would lose them anyway.

A caller could try to get the same effect by making After longer. That does not hold up, because the length of After would have to be worked out again for every change of data, and Write gives no fixed total. A minimum for the data part states what is wanted directly, and Write does the subtraction. It also leaves After free for its present use as the separator.

I keep two numbers, not one. FReservedSize is the wish, which a caller can change at any time. FSlotSize is what the last Write really gave. They differ when the data is already longer than the reservation, and they differ again if somebody raises ReservedSize after writing. Checking the fit against the wish would then allow an overrun, so WriteInPlace checks only against FSlotSize.

FSlotSize starts at minus one, not zero. With zero, an object that was never written and has empty data would count as fitting, and WriteInPlace would report success for something that is nowhere in the stream. With minus one even a length of zero is too long, so a single comparison covers both cases. The same value goes into CopyBaseProps, since a copy has not been written either, while the reservation itself is carried over like the separators.

The start position has to come from the caller. FOffset looks like the obvious source, but for a child of an array or dictionary it is shifted to count from the parent's data after the parent refreshes. Using it blindly would write a nested object near the beginning of the file. Walking up through FParent and adding offsets is tempting, but it depends on every container handling its offsets alike, which I would have to check. An explicit argument is honest and simple.

FSize remains the length of FData without the filling, both in Write and in the in-place path. Callers probably use Offset and Size to find the data itself, and counting spaces would change what they get. FOffset stays alone during an in-place write, because the object does not move. The stream position is put back afterwards, so a caller standing at the end of the output can simply carry on appending.

Refresh runs first in WriteInPlace for the same reason as in Write: the length to test must be that of the current state. One consequence needs stating. For a container, a refusal comes after its data has been rebuilt, so the offsets of its children probably describe the new layout by then. The stream is still intact, but the caller should follow a refusal with a full write, and I say that in the comment.

There are other ways out of this class to consider. Some subclasses override Write and call base.Write inside it; for those the slot covers only what the base part writes, so anything they add around it still has to be checked before in-place use. The code in System.PDF.pas.cs sets FSize from the output position itself and writes After on its own, which suggests a path that never reaches this Write. If so, those objects simply keep minus one and are refused.

With the default of zero Write never enters the filling branch, because no length is below zero. A negative reservation behaves the same way, so the property needs no special rule for it. The order of calls in Write is also as before: position, FSize, FData, then sp_after. Existing callers thus get the same bytes, the same Offset and the same Size.

A test should pin down the default first: equal bytes and equal Offset and Size without a reservation. Then the example above, comparing the whole stream before and after the in-place write, with Size going from 1 to 5 and the position restored. Beyond that I want data exactly as long as the slot, data one byte longer with an unchanged stream, an object never written, a copy that keeps its reservation, and a reservation raised after writing that must not enlarge the slot.

@@ -3,7 +3,9 @@
  * written after it and between its children, and the position and size recorded at its last write.
  * Each instance registers itself in its owning file's FOwnedObjects when built. Write first calls
  * the virtual Refresh, which subclasses override to rebuild FData, then writes FData and sp_after
- * and records FOffset and FSize.
+ * and records FOffset and FSize. If ReservedSize asks for more room than FData needs, spaces are
+ * written between FData and sp_after. WriteInPlace can later put changed data into that same room
+ * without moving anything that follows it.
  */
 using System.IO;
 using SBDES;
@@ -45,6 +47,17 @@
 		
 		protected internal long FSize;
 		
+		/// <summary>
+		/// Least number of bytes Write gives to FData. 0 asks for no extra room.
+		/// </summary>
+		protected internal int FReservedSize;
+		
+		/// <summary>
+		/// Number of bytes the last Write gave to FData, filling included and sp_after excluded.
+		/// It is -1 as long as the object has not been written.
+		/// </summary>
+		protected internal int FSlotSize;
+		
 		protected internal long FOrigOffset;
 		
 		protected internal object FTag;
@@ -88,6 +101,9 @@
 			Dest.ftypeerr = ftypeerr;
 			Dest.FOffset = 0;
 			Dest.FSize = 0;
+			// The wish for extra room is copied, but the copy has no place in any stream yet.
+			Dest.FReservedSize = FReservedSize;
+			Dest.FSlotSize = -1;
 			Dest.FOrigOffset = 0;
 			Dest.FTag = FTag;
 		}
@@ -107,6 +123,8 @@
 			FSize = 0;
 			FOrigOffset = 0;
 			ftypeerr = false;
+			FReservedSize = 0;
+			FSlotSize = -1;
 		}
 		
 		public override void Destroy()
@@ -134,13 +152,60 @@
 Refresh();
 
 			FOffset = s.Position;
-			__this.FSize = FData == null ? 0 : FData.Length;
-			__Global.WriteArr(s, FData);
+			__this.FSlotSize = WriteSlot(s, FReservedSize);
 			if ((sp_after == null ? 0 : sp_after.Length) > 0) {
 				__Global.WriteArr(s, sp_after);
 			}
 
 		}
+		
+		/// <summary>
+		/// Puts the current data over the bytes that the last Write gave to this object and fills
+		/// the rest of them with spaces. Returns false, leaving the stream untouched, if the data
+		/// does not fit or the object has not been written; a full write is needed then.
+		/// </summary>
+		/// <param name="s">Seekable stream that holds the written object</param>
+		/// <param name="Start">
+		/// Position of the object's data in the stream. It is passed in because Offset of a child
+		/// of an array or dictionary counts from the start of the parent's data.
+		/// </param>
+		public virtual bool WriteInPlace(Stream s, long Start)
+		{
+			// As in Write, the bytes must match the current state before they are measured.
+			Refresh();
+
+			int len = FData == null ? 0 : FData.Length;
+			if (len > FSlotSize) {
+				return false;
+			}
+
+			// FOffset stays as it is, since the object does not move.
+			long pos = s.Position;
+			s.Position = Start;
+			WriteSlot(s, FSlotSize);
+			s.Position = pos;
+			return true;
+		}
+		
+		// Writes FData, fills up with spaces to Slot bytes and records FSize without the filling.
+		// Data longer than Slot is written whole. Returns the number of bytes written.
+		private int WriteSlot(Stream s, int Slot)
+		{
+			int len = FData == null ? 0 : FData.Length;
+			FSize = len;
+			__Global.WriteArr(s, FData);
+			if (len >= Slot) {
+				return len;
+			}
+
+			byte[] fill = new byte[Slot - len];
+			for (int i = 0; i < fill.Length; i++) {
+				fill[i] = 0x20;
+			}
+			__Global.WriteArr(s, fill);
+			return Slot;
+		}
+		
 		public virtual byte[] Data
 		{
 			get
@@ -200,6 +265,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Least number of bytes the object's data takes up when written. Shorter data is followed
+		/// by spaces, which Size does not count. A change takes effect at the next Write.
+		/// </summary>
+		public int ReservedSize
+		{
+			get
+			{
+				return FReservedSize;
+			}
+			set
+			{
+				FReservedSize = value;
+			}
+		}
+		
 		public long OrigOffset
 		{
 			get
